Texts are found only when the registry holds a language under exactly the current UI culture's name. A user on "de-AT" or "de-CH" gets nothing from a "de" registration: forms and controls keep their designer texts, Set_Custom_Language returns false, and GetText hands back raw keys such as "Connecting_to_0". Users of regional variants should get the texts of the nearest registered parent culture. An exact registration must still win, and the UI culture that is switched to must stay the one requested. A culture with no registered ancestor must behave as it does now.

All three public entry points find their Language through TextRessources.Manager.GetLanguage with a culture name, and each passes the name straight through. Set_Custom_Language passes the ui_culture_name argument. Set_Control_Language and GetText both pass Thread.CurrentThread.CurrentUICulture.Name. When nothing is registered under that exact string, each gives up at once. Set_Custom_Language returns false after it has already switched the thread culture and both thread-wide defaults. Set_Control_Language leaves the control untouched. GetText returns the key itself.

That is fine while every culture in use is registered by its full name. It breaks down as soon as texts are registered for a neutral culture such as "de" and the machine or the user picks a specific culture such as "de-AT". CultureInfo already models the relationship: "de-AT" has Parent "de", and "de" has the invariant culture as its Parent. The lookup simply never asks the parent.

I want one private helper that takes a CultureInfo rather than a name and walks the Parent chain. It returns the first Language that GetLanguage finds. All three entry points then call it instead of GetLanguage. I don't want the walk copied into each method, because GetText in particular has to resolve the same way Set_Custom_Language did. Set_Custom_Language sets DefaultThreadCurrentUICulture to the requested culture, so a request dialog on a pool thread reads "de-AT" from CurrentUICulture. If GetText did not fall back the same way, the form would show German texts while the dialog messages came back as bare keys.

Taking a CultureInfo also suits the callers. Set_Custom_Language already builds new_culture, and Set_Control_Language already holds the current UI culture in a local named culture that is never read today. Using that local there is natural. GetText passes Thread.CurrentThread.CurrentUICulture directly.

The main question is where the walk stops. The invariant culture has an empty Name, and its Parent is itself, so a naive loop would never end. It would also try GetLanguage("") for every culture. If someone has registered texts under the empty name, every unregistered culture would suddenly pick those up. That is a larger change than asked for. So the helper always tries the culture it is given, including the invariant culture when that is the one asked for, which keeps today's behaviour for new CultureInfo(""). It then moves to a parent only while the parent's name is non-empty and differs from the current name. The null check on Parent is cheap and costs nothing.

Another option is to fall back further, to the UI culture captured at startup in _defaultUICulture, or to some fixed language. I am leaving that out. It would hide a missing registration behind texts in an unrelated language, and the task only asks for the parent chain. The requested culture also stays what the threads are set to. I change only which Language supplies the texts, not CurrentUICulture or the thread-wide defaults, so number and date formatting still follow "de-AT".

Examples make the effect concrete. Suppose only "de" is registered and Set_Custom_Language("de-AT", frm, typeof(...)) is called. Today GetLanguage("de-AT") gives null, the method returns false, and a later GetText("Connecting_to_0") returns "Connecting_to_0". With the helper, "de-AT" misses, "de" is tried and found, the "de" Object for frm.Name is applied, and the method returns true. GetText then reads from the "de" Language's SourceCode Object. Now suppose "en-US" is registered and the culture is "en-US": the first lookup hits and nothing differs from today. With "fr-FR" and nothing French registered, the helper tries "fr-FR" and "fr", sees the next Parent is invariant, stops, and returns null. The false, the untouched control and the key-as-text results stay as they are. For the neutral "de" itself, it tries "de" and stops.

Traditional Chinese is a useful case for a test because its chain has more than one step. "zh-TW" has the parent "zh-Hant", whose own parent is "zh". The loop handles any depth, and a test should show that "zh" is reached when only "zh" is registered. A test should also pin down that an exact registration wins over a parent when both "de-AT" and "de" exist. Other cases: an unregistered culture with a registered empty-name Language still gets null, and the invariant culture on its own still finds the empty-name Language. Finally, it should check that CurrentUICulture after Set_Custom_Language("de-AT", ...) is "de-AT" and not "de".

GetLanguage might throw for some input. Exceptions behave as today: GetText still catches everything around the lookup, and the two Set methods still let it propagate. The helper adds no handling of its own. The constructor of CultureInfo still throws for an unknown name before any lookup, as the comment on Set_Custom_Language promises.

Several comments describe the exact-name lookup and become false, so I update them. The header says the registry is keyed by culture name. Set_Custom_Language's summary says true needs a Language registered for the name. Set_Control_Language's summary says nothing of which Language is used. GetText's summary says the key comes back when there is no Language for the current UI culture. Each now mentions the nearest registered parent.

Last_Used_Language is left alone. Its summary says request dialogs test that name against the registry themselves. That check probably compares the exact name, so a dialog may still decide that "de-AT" has no texts even though GetText would now find the "de" ones. That code still has to be checked, but changing how the property is set or read is outside this task.

@@ -1,7 +1,9 @@
 /*
  * Switches the UI culture and applies that culture's registered texts to a form or a control tree,
  * and looks up source-code texts for the current UI culture. All texts come from the registry in
- * TextRessources.Manager, keyed by culture name; each Language holds Objects keyed by form name or
+ * TextRessources.Manager, keyed by culture name; a culture without a registered Language uses the
+ * nearest parent culture that has one ("de-AT" falls back to "de"), while the UI culture itself stays
+ * the requested one. Each Language holds Objects keyed by form name or
  * control type name. Set_Custom_Language and Set_Control_Language pick the starting Object, then
  * Change_Childrens_Language walks the nested controls, switching to a type-specific Object
  * wherever one is registered.
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Throws for an unknown culture name. The cultures change even when false is returned;
-        /// true needs both a registered Language for the name and an Object keyed by frm.Name.
+        /// true needs both a registered Language for the name, or failing that for its nearest
+        /// parent culture ("de-CH" can use "de"), and an Object keyed by frm.Name. The cultures are
+        /// always set to ui_culture_name itself, not to the parent whose texts are used.
         /// </summary>
         public static bool Set_Custom_Language(string ui_culture_name, Form frm, Type frm_type)
         {
@@ -40,7 +44,7 @@
             // GetText, which reads the current thread's UI culture.
             CultureInfo.DefaultThreadCurrentCulture = new_culture;
             CultureInfo.DefaultThreadCurrentUICulture = new_culture;
-            var lang = TextRessources.Manager.GetLanguage(ui_culture_name);
+            var lang = Find_Language(new_culture);
             if(lang != null)
             {
                 var lang_obj = lang.GetObject(frm.Name);
@@ -67,13 +71,14 @@
         /// Unlike Set_Custom_Language, only the child controls change, not con itself. The Object
         /// is looked up first by the last segment of the type's full name
         /// ("Gui.Controls.ParameterList" gives "ParameterList"), then by con.Name; if neither is
-        /// registered, nothing changes.
+        /// registered, nothing changes. The Language is that of the current UI culture or, if there
+        /// is none, of its nearest registered parent culture.
         /// </summary>
         public static void Set_Control_Language(Control con, Type con_type)
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
             ComponentResourceManager resources = new ComponentResourceManager(con_type);
-            var lang = TextRessources.Manager.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+            var lang = Find_Language(culture);
 
             if (lang != null)
             {
@@ -96,15 +101,16 @@
         }
 
         /// <summary>
-        /// No error escapes: with no Language for the current UI culture, or with the key missing
-        /// from its "SourceCode" Object (GetString throws), the key itself comes back, so
-        /// GetText("Connecting_to_0") then yields "Connecting_to_0".
+        /// No error escapes: with no Language for the current UI culture nor for any of its parent
+        /// cultures, or with the key missing from the "SourceCode" Object of the Language found
+        /// (GetString throws), the key itself comes back, so GetText("Connecting_to_0") then yields
+        /// "Connecting_to_0".
         /// </summary>
         public static string GetText(string text_name)
         {
             try
             {
-                var lang = TextRessources.Manager.GetLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+                var lang = Find_Language(Thread.CurrentThread.CurrentUICulture);
                 if (lang != null)
                 {
                     return TextRessources.Manager.GetString(text_name, lang);
@@ -150,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Private. Returns the registered Language for culture or, if there is none, for the
+        /// nearest parent culture that has one ("de-AT", then "de"). The invariant culture is only
+        /// tried when it is the culture asked for; null comes back when nothing matches.
+        /// </summary>
+        private static Language Find_Language(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current != null)
+            {
+                var lang = TextRessources.Manager.GetLanguage(current.Name);
+                if (lang != null)
+                {
+                    return lang;
+                }
+                CultureInfo parent = current.Parent;
+                // Stop before the invariant culture, whose Parent is itself, so that a culture
+                // without texts never picks up texts registered under the empty name.
+                if (parent == null || string.IsNullOrEmpty(parent.Name) || parent.Name == current.Name)
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private static CultureInfo _defaultUICulture = Thread.CurrentThread.CurrentUICulture;
     }
 }
